In the communication settings tree, selecting a block that contains hidden subblocks also brings in that block's visible children. The rule is applied only to the selected block. If one of those visible children contains hidden subblocks itself, nothing is done for its own visible children, so settings nested deeper can be left out of the filter.

Please make the filter follow the same rule on every nested level. Hidden blocks, and whatever sits beneath them, should not be brought in by it. Selections without such nesting must keep giving the same ids, unique and in ascending order.

GetFilteredBlockIds starts from the ids the base class returns and widens them in one case: the selected block is not null, has ContainsHiddenSubblocks set and has children. It then calls GetChilds once, keeps the entries with SelfVisible and adds their ids. The flag is read on the selected block and nowhere else. A visible child with hidden subblocks of its own is therefore treated as a plain id, and the question that was asked of its parent is never asked of it. The summary above the method speaks of all descendants of the block, so the present behaviour falls short of its own description.

Take a selected block 5 with hidden subblocks, for which the base returns {5}. Its children are 7 and 9, both visible, and 8, which is hidden. Block 7 also contains hidden subblocks, and its children are 11, visible, and 12, hidden. Assuming GetChilds gives direct children, the present lines produce {5, 7, 9}. With the rule applied on each level the answer becomes {5, 7, 9, 11}. Blocks 8 and 12 stay out in both cases, because SelfVisible is false for them.

That assumption deserves a check. The name GetChilds and the separate HasChildren test suggest one level, but I am inferring this. If it already returned the whole subtree, visiting the children again would mostly find ids that are already collected, so the walk would do little harm and little good. I also take the entries to be vBlock objects, which is probably so, since they carry the SelfVisible and Id members used here and a child has to be asked the same questions as its parent.

I want the same condition on every level, not an unconditional walk down the tree. A visible child without hidden subblocks contributes its id today and nothing more, and I see no reason to pull its children into the parent's filter. Going deeper only where ContainsHiddenSubblocks is set keeps the result unchanged for every selection whose visible children lack that flag. A hidden child is neither added nor entered, so a visible block beneath a hidden one is not brought in by this route. It can still appear if the base result contains it, as it can now.

Calling GetFilteredBlockIds again for each child would look shorter, but it would also run the base filtering for every nested block and mix those ids into the answer. What the base returns for a nested block is a separate matter that nobody asked to change. A small private helper that only gathers visible descendants keeps the base call to exactly one per selection, and the null test on the selected block stays in the override.

The helper collects into a HashSet, and the set doubles as the record of blocks already entered: a child is followed only when its id is new there. That also ends the recursion if the block data ever contains a loop. The set must start empty and not be filled with the base ids. Suppose the base gives {5, 3}, the children are 3 and 7, and block 3 has hidden subblocks and a visible child 4. Today the result is {3, 5, 7}. With a separate set it is {3, 4, 5, 7}, whereas a set seeded with the base ids would treat 3 as already handled and lose 4.

The final Distinct and OrderBy stay, because the base ids and the collected ids can still overlap and callers get a sorted array today. The cost is one more GetChilds call for each visible nested block that carries the flag and has children. DTCommsStngs_CM15, DTCommsStngs_CM18 and DTCommsStngs_RC5 derive from this class, so they should all pick up the deeper filtering, unless one of them overrides the method, which is worth confirming. No signature changes for them.

A test should pin down the two trees above, a visible child without the flag whose children stay out, a visible block under a hidden one that is not added, and a null selection that still returns the base ids, distinct and sorted. The comments that describe the widening speak only of the selected block's children, so they need to mention the nested levels too.

@@ -3,7 +3,7 @@
  * When the edit mode is Recloser or RecloserCompare, the constructor also fills UDNames from the
  * first device info that holds recloser data. The overrides fix the root structure type and
  * well-known object, widen block filtering to include visible children of blocks with hidden
- * subblocks, and build a DTPPoints sub-tree for points-structure blocks.
+ * subblocks on every nested level, and build a DTPPoints sub-tree for points-structure blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,24 +61,46 @@
 		}
 
 		/// <summary>
-		/// С учетом того, что будет скрыто через веб сайт - фильтруем и всех потомков указанного блока
+		/// С учетом того, что будет скрыто через веб сайт - фильтруем и всех потомков указанного блока.
+		/// Видимые потомки, которые сами содержат скрытые подблоки, раскрываются по тому же правилу
 		/// </summary>
-		/// <param name="selectedBlock"></param>
-		/// <returns></returns>
+		/// <param name="selectedBlock">выбранный блок</param>
+		/// <returns>идентификаторы блоков без повторов, по возрастанию</returns>
 		protected override int[] GetFilteredBlockIds(vBlock selectedBlock)
 		{
 			var result1 = base.GetFilteredBlockIds(selectedBlock);
 			List<int> result = new List<int>(result1);
-			// Visible children are added only when the selected block both contains hidden
-			// subblocks and has children. Otherwise the base result is returned as it is.
-			if (selectedBlock != null && selectedBlock.ContainsHiddenSubblocks && selectedBlock.HasChildren)
+			if (selectedBlock != null)
 			{
-				var childs = selectedBlock.GetChilds();
-				result.AddRange(childs.Where(o => o.SelfVisible).Select(o => o.Id));
+				// The set starts empty on purpose: a child that is already among the base ids
+				// must still be checked for hidden subblocks of its own.
+				var descendantIds = new HashSet<int>();
+				CollectVisibleDescendants(selectedBlock, descendantIds);
+				result.AddRange(descendantIds);
 			}
-			// Removes duplicates and sorts. For example, base ids {5, 3} plus child ids {3, 7}
-			// give {3, 5, 7}.
+			// Removes duplicates and sorts. For example, base ids {5, 3} plus descendant ids
+			// {3, 7, 4} give {3, 4, 5, 7}.
 			return result.Distinct().OrderBy(o => o).ToArray();
+		}
+
+		/// <summary>
+		/// Собирает идентификаторы видимых потомков блока, содержащего скрытые подблоки
+		/// </summary>
+		/// <param name="block">блок, потомки которого собираются</param>
+		/// <param name="ids">уже собранные идентификаторы</param>
+		private static void CollectVisibleDescendants(vBlock block, HashSet<int> ids)
+		{
+			// Children are added only when the block both contains hidden subblocks and has
+			// children. The same condition holds on every level.
+			if (!block.ContainsHiddenSubblocks || !block.HasChildren)
+				return;
+			// Hidden children are neither added nor entered.
+			foreach (vBlock child in block.GetChilds().Where(o => o.SelfVisible))
+			{
+				// Each block is entered once, so a loop in the data cannot recurse forever.
+				if (ids.Add(child.Id))
+					CollectVisibleDescendants(child, ids);
+			}
 		}
 
 		protected override SubDT CreateSubDT(vBlock block)
